The document desk tests mostly follow the user who agrees. Apart from cancelling a blank new card, nothing checks what happens when the user backs out: cancelling changes to an existing document, answering No to a removal, declining to mark a document complete before an answer, or leaving the templates book without saving. Each of these must leave the stored data as it was, because a slip there silently loses or alters registered documents. Please cover these refusals. A "nothing changed" check must also not pass merely because no dialog ever appeared. Existing checks must stay.

The present tests drive the desk's modules through their dialogs and read the outcome back from the database. Almost all of them press OK or answer Yes. The one refusal is the new card opened with JournalID 97002 and closed with btCancel, and nothing is typed into it first. The paths where a user starts something and then changes their mind are therefore nearly untested, although a mistake there damages data without anyone noticing.

There is also a weakness in how a refusal is checked. The cancelled card is judged by a null id and a count of 2 in journal 97002. Both hold just as well if the card never opens, since a module that returns at once also leaves a null id and no new row. An OK path does not have this problem, because its expected value exists only if the dialog did its work.

So I want two things that belong together: more refusals, and proof that each dialog really came up. Answering may already complain when no form appears, but the calls here do not show that it does, and I would rather have the guarantee stated in this class. A small wrapper, MustAnswer, counts the forms handed to the callback and fails when the count is zero. I ask for at least one form and not an exact number, because a module may reasonably put a further question.

I put the counting in a wrapper and leave Answering itself alone, since that helper comes from TestForms and other test classes probably use it with their own expectations. All the dialog calls in this class go through the wrapper, including the ones that would fail anyway without a dialog. One way of answering is easier to follow than two, and a missing dialog then fails with a direct message instead of a puzzling null or a mismatched title.

The new cases need rows to be refused on, and these must not sit in journal 97002. The save test expects the number Т-78 and then a count of 2 there, so one extra document in that journal would break both. The tree test also expects a single journal under its category. I therefore seed a separate category 97011 with journal 97012, template 97011 and documents 97011 to 97013. Each document serves one refusal, so the order in which the tests run does not matter.

For cancelling the card, a typed title is what makes the check worth having. A blank card that is cancelled proves little about discarding input. TypeTitleAndCancel puts a title in tbTitle and presses btCancel, and the existing cancelled new card now goes through it too. Its two assertions stay exactly as they are, but they now hold after something has been entered.

Typing before cancelling raises a question that the blank card did not: the card might ask about unsaved changes. I do not know that it does. The helper answers No if a message box appears, which is the natural reply to an offer to save. If the question were worded the other way round, that would still have to be checked against the card. Whatever the dialog does, the assertions also read the database, so a wrong outcome cannot slip through.

The same helper returns the title the card opened with. For document 97011 the test expects "Отказ от правки" both in the opened card and in the table afterwards. The first check shows that the card really loaded this document and not an empty one. The second shows that the typed "Название из отмены" did not reach the row. I also compare the number О-1, because a card that renumbers on closing would be just as wrong.

Removal has its counterpart in document 97012, which carries resolution 97012. The existing test answers Yes and expects zero documents and zero resolutions. The new one answers No and expects one of each. Checking the resolution separately matters, because a removal that clears the resolutions before asking would leave the document in place and still lose data.

The completion question is best handled by running the existing test with two sets of values. The path is the same: open the card, read the author in dgvSol, press btAsnwer, answer the message box, cancel any later form, press btOK. Copying that callback into a second test would duplicate the most delicate part of the class. With a document id, an answer and an expected result as arguments, the two cases differ only where the user's decision differs.

With 97001 and Yes, the query for complete = 1 and today's date gives 1, as the test expects now, and the added query for complete = 0 gives 0. With 97013 and No, the expected results are 0 and 1. The second query is needed because a row marked complete but lacking a date would also give 0 in the first one, and a declined completion would then look correct when it is not. Both documents have a resolution by user 1, so the author check for "Администратор" applies to both.

Counting forms is not enough in that test, since the card itself is already one form. If the question never came up, the No case would find complete = 0 and pass for the wrong reason. The callback therefore records that the message box was seen, and the test asserts it before looking at the database. This tightens the Yes case as well.

For the templates book, the existing test changes TITLE in the dialog's DataSet and calls OkClick. The refusal makes the same kind of change to template 97011 and then sets the dialog's result to Cancel. I use the result and not a button because nothing in this test names a cancel button on that form, while any modal form closes on its result. The stored title must still be "Шаблон отказа". Using a template of its own keeps this apart from the renaming of 97002.

To see the effect of the wrapper, suppose the card module returned without opening anything for the cancelled new card. Under the present lines the id is null and the count is 2 once the first save has happened, so, unless Answering objects, the test passes. Under the new lines the count of shown forms is 0 and the test stops with "no dialog was shown". When the card does open, the count is at least 1 and the same database checks decide the result. The opening comment has to follow as well, since the seed now holds two categories, three templates, four documents and three resolutions.

@@ -1,10 +1,11 @@
 /*
- * Seeds a journal category, a journal, two templates, a document and its resolution, starts the
- * system and report managers and builds a storage database with the project's script, all once
- * through the shared `ready` value. Each test forces that value first, so the setup runs at most
- * once whatever order tests run in. The desk's modules and reports are then run as the desk runs
- * them. Their dialogs are answered through `Answering` callbacks that reach the forms' private
- * controls by `Field`. Results are read back from the database with `Scalar`.
+ * Seeds two journal categories with a journal each, three templates, four documents and three
+ * resolutions, starts the system and report managers and builds a storage database with the
+ * project's script, all once through the shared `ready` value. Each test forces that value first,
+ * so the setup runs at most once whatever order tests run in. The desk's modules and reports are
+ * then run as the desk runs them. Their dialogs are answered, or refused, through `MustAnswer`
+ * callbacks that reach the forms' private controls by `Field`; a test whose dialog never comes up
+ * fails. Results are read back from the database with `Scalar`.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,17 @@
                 "insert into d_docs_templates (id, title, journal_id) values (97002, 'Шаблон книги', 97002)",
                 "insert into d_docs (id, title, reg_date, journal_id, number, author, to_exec, complete, oral) values (97001, 'Отчетный документ', current_date, 97002, 'Т-77', 1, 0, 0, 0)",
                 "insert into d_docs_solutions (id, doc_id, sol_date, title, author) values (97001, 97001, current_date, 'Резолюция к отчету', 1)");
+            // The rows that refusals are tried on sit in journal 97012 under a category of their
+            // own, so journal 97002 keeps the numbering and the count the save test relies on.
+            // Each document serves one refusal only.
+            TestDatabase.Execute("insert into d_book_journals (id, parent_id, title, num_prefix, num_postfix) values (97011, null, 'Тест отказы', '', '')",
+                "insert into d_book_journals (id, parent_id, title, num_prefix, num_postfix) values (97012, 97011, 'Тест журнал отказов', 'О-', '')",
+                "insert into d_docs_templates (id, title, journal_id) values (97011, 'Шаблон отказа', 97012)",
+                "insert into d_docs (id, title, reg_date, journal_id, number, author, to_exec, complete, oral) values (97011, 'Отказ от правки', current_date, 97012, 'О-1', 1, 0, 0, 0)",
+                "insert into d_docs (id, title, reg_date, journal_id, number, author, to_exec, complete, oral) values (97012, 'Отказ от удаления', current_date, 97012, 'О-2', 1, 0, 0, 0)",
+                "insert into d_docs (id, title, reg_date, journal_id, number, author, to_exec, complete, oral) values (97013, 'Отказ от исполнения', current_date, 97012, 'О-3', 1, 0, 0, 0)",
+                "insert into d_docs_solutions (id, doc_id, sol_date, title, author) values (97012, 97012, current_date, 'Резолюция остается', 1)",
+                "insert into d_docs_solutions (id, doc_id, sol_date, title, author) values (97013, 97013, current_date, 'Резолюция без исполнения', 1)");
             // The report manager is configured after both managers are initialized; its export
             // folder carries the process id, so the folder belongs to this test process.
             SystemManager.Init(TestProgram.Container);
@@ -88,6 +100,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs `run` with its dialogs answered by `answer` and fails when none came up, so a check
+        /// that nothing has changed cannot pass because nothing was asked.
+        /// </summary>
+        private static void MustAnswer(Action<Form> answer, Action run)
+        {
+            int shown = 0;
+            Answering(f =>
+            {
+                shown++;
+                answer(f);
+            }, () => run());
+            Assert.True(shown > 0, "no dialog was shown");
+        }
+
+        /// <summary>
+        /// The document card module, asked for anew for each run.
+        /// </summary>
+        private static IModule Card() => SystemManager.Instance.GetModule("IXDARIA.SysaVio.Docs.Card");
+
+        /// <summary>
+        /// Tells a question put to the user from the desk's own windows.
+        /// </summary>
+        private static bool IsMessageBox(Form f) => f.GetType().Name == "MessageBoxForm";
+
+        /// <summary>
+        /// Types a title into the card that `run` opens and leaves the card by its cancel button.
+        /// Should the card ask about the typed text, the answer is No. Returns the title the card
+        /// opened with.
+        /// </summary>
+        private static string TypeTitleAndCancel(Action run)
+        {
+            string opened = null;
+            MustAnswer(f =>
+            {
+                if (IsMessageBox(f))
+                {
+                    f.DialogResult = DialogResult.No;
+                    return;
+                }
+                var title = (TextBox)Field(f, "tbTitle");
+                opened = title.Text;
+                title.Focus();
+                title.Text = "Название из отмены";
+                ((Button)Field(f, "btCancel")).PerformClick();
+            }, run);
+            return opened;
+        }
+
         [Fact]
         public void DeskModuleGivesItsWindowWithTheJournalsTree()
         {
@@ -111,13 +172,13 @@
         public void CardSavesADocumentFromATemplateRollsBackACancelledOneAndDeletesWithResolutions()
         {
             Assert.True(ready.Value);
-            IModule card = SystemManager.Instance.GetModule("IXDARIA.SysaVio.Docs.Card");
+            IModule card = Card();
             // Template 97001 belongs to journal 97002, so the new document is numbered in that
             // journal.
             card.Parameters["TemplateID"] = "97001";
             card.Parameters["Year"] = DateTime.Today.Year.ToString();
             string files = null;
-            Answering(f =>
+            MustAnswer(f =>
             {
                 files = ((ToolStripItem)Field(f, "btAttached")).Text;
                 var title = (TextBox)Field(f, "tbTitle");
@@ -133,56 +194,90 @@
             Assert.Equal("Т-78", Scalar("select number from d_docs where journal_id = 97002 and author = " + AppData.Service.UserID + " and id = " + id));
             Assert.Equal("Документ по шаблону", Scalar("select title from d_docs where id = " + id));
 
-            IModule cancelled = SystemManager.Instance.GetModule("IXDARIA.SysaVio.Docs.Card");
+            IModule cancelled = Card();
             cancelled.Parameters["JournalID"] = "97002";
             cancelled.Parameters["Year"] = DateTime.Today.Year.ToString();
-            // Cancelling a new card must leave no row: its id stays null and journal 97002 still
-            // counts 2 documents, the seed and the one saved above.
-            Answering(f => ((Button)Field(f, "btCancel")).PerformClick(), () => cancelled.Run(null, EditFlag.Empty));
+            // Cancelling a new card must leave no row even after a title was typed: its id stays
+            // null and journal 97002 still counts 2 documents, the seed and the one saved above.
+            TypeTitleAndCancel(() => cancelled.Run(null, EditFlag.Empty));
             Assert.Null(cancelled.Parameters["id"]);
             Assert.Equal(2, Scalar("select count(*) from d_docs where journal_id = 97002"));
 
             // A resolution on the new document checks that removal deletes the document's
             // resolutions as well as the document.
             TestDatabase.Execute("insert into d_docs_solutions (id, doc_id, sol_date, title) values (97002, " + id + ", current_date, 'Резолюция')");
-            IModule remove = SystemManager.Instance.GetModule("IXDARIA.SysaVio.Docs.Card");
+            IModule remove = Card();
             // The confirmation is answered by setting DialogResult to Yes; the card keeps the
             // removed id in its parameters.
-            Answering(f => f.DialogResult = DialogResult.Yes, () => remove.Run(id, EditFlag.Remove));
+            MustAnswer(f => f.DialogResult = DialogResult.Yes, () => remove.Run(id, EditFlag.Remove));
             Assert.Equal(id, remove.Parameters["id"]);
             Assert.Equal(0, Scalar("select count(*) from d_docs where id = " + id));
             Assert.Equal(0, Scalar("select count(*) from d_docs_solutions where doc_id = " + id));
         }
 
-        [Fact]
-        public void CardNamesTheResolutionsAuthorAndSavesTheCompletionAskedBeforeAnAnswer()
-        {
-            Assert.True(ready.Value);
-            IModule card = SystemManager.Instance.GetModule("IXDARIA.SysaVio.Docs.Card");
+        /// <summary>
+        /// Document 97001 is marked complete because the user agrees; document 97013 is not,
+        /// because the user declines.
+        /// </summary>
+        [Theory]
+        [InlineData(97001, DialogResult.Yes, 1)]
+        [InlineData(97013, DialogResult.No, 0)]
+        public void CardNamesTheResolutionsAuthorAndSavesTheCompletionAskedBeforeAnAnswer(int id, DialogResult completion, int completed)
+        {
+            Assert.True(ready.Value);
+            IModule card = Card();
             object author = null;
             Form document = null;
-            Answering(f =>
+            bool asked = false;
+            MustAnswer(f =>
             {
                 // The callback sees the card first, while `document` is still null; the message
-                // box shown after the answer button is answered Yes, and any other later form is
-                // cancelled.
-                if (f.GetType().Name == "MessageBoxForm")
-                    f.DialogResult = DialogResult.Yes;
+                // box shown after the answer button gets the answer of the case, and any other
+                // later form is cancelled.
+                if (IsMessageBox(f))
+                {
+                    asked = true;
+                    f.DialogResult = completion;
+                }
                 else if (document != null)
                     ((Button)Field(f, "btCancel")).PerformClick();
                 else
                 {
                     document = f;
-                    // Seeded resolution 97001 was written by user 1; the grid shows that user's
-                    // name, not the id.
+                    // The seeded resolution of either document was written by user 1; the grid
+                    // shows that user's name, not the id.
                     author = ((DataGridView)Field(f, "dgvSol")).Rows[0].Cells["aUTHORDataGridViewTextBoxColumn"].FormattedValue;
                     ((ToolStripItem)Field(f, "btAsnwer")).PerformClick();
                     ((Button)Field(f, "btOK")).PerformClick();
                 }
-            }, () => card.Run(97001, EditFlag.Modify));
+            }, () => card.Run(id, EditFlag.Modify));
+            Assert.True(asked, "the completion was not asked about");
             Assert.Equal("Администратор", author);
-            // The completion must be stored as complete = 1 with today's date.
-            Assert.Equal(1, Scalar("select count(*) from d_docs where id = 97001 and complete = 1 and complete_date = current_date"));
+            // An agreed completion must be stored as complete = 1 with today's date; a declined one
+            // must leave complete = 0.
+            Assert.Equal(completed, Scalar("select count(*) from d_docs where id = " + id + " and complete = 1 and complete_date = current_date"));
+            Assert.Equal(1 - completed, Scalar("select count(*) from d_docs where id = " + id + " and complete = 0"));
+        }
+
+        [Fact]
+        public void CancelledCardLeavesAnExistingDocumentAsItWas()
+        {
+            Assert.True(ready.Value);
+            string opened = TypeTitleAndCancel(() => Card().Run(97011, EditFlag.Modify));
+            // The card did open on the seeded document, and the typed title went nowhere.
+            Assert.Equal("Отказ от правки", opened);
+            Assert.Equal("Отказ от правки", Scalar("select title from d_docs where id = 97011"));
+            Assert.Equal("О-1", Scalar("select number from d_docs where id = 97011"));
+        }
+
+        [Fact]
+        public void RefusedRemovalKeepsTheDocumentAndItsResolution()
+        {
+            Assert.True(ready.Value);
+            MustAnswer(f => f.DialogResult = DialogResult.No, () => Card().Run(97012, EditFlag.Remove));
+            // The resolution is counted too: it must not be deleted ahead of the answer.
+            Assert.Equal(1, Scalar("select count(*) from d_docs where id = 97012"));
+            Assert.Equal(1, Scalar("select count(*) from d_docs_solutions where doc_id = 97012"));
         }
 
         [Fact]
@@ -190,7 +285,7 @@
         {
             Assert.True(ready.Value);
             IModule book = SystemManager.Instance.GetModule("IXDARIA.SysaVio.Docs.Books.Templates");
-            Answering(f =>
+            MustAnswer(f =>
             {
                 // The row is edited straight in the dialog's DataSet, and `OkClick` then saves the
                 // change to d_docs_templates.
@@ -202,6 +297,26 @@
         }
 
         [Fact]
+        public void CancelledTemplatesBookKeepsTheTemplatesTitle()
+        {
+            Assert.True(ready.Value);
+            IModule book = SystemManager.Instance.GetModule("IXDARIA.SysaVio.Docs.Books.Templates");
+            MustAnswer(f =>
+            {
+                // Should the book ask about the changed row, the answer is No.
+                if (IsMessageBox(f))
+                {
+                    f.DialogResult = DialogResult.No;
+                    return;
+                }
+                var dst = (System.Data.DataSet)Field(f, "dst");
+                dst.Tables["D_DOCS_TEMPLATES"].Select("ID = 97011")[0]["TITLE"] = "Название из отмены";
+                f.DialogResult = DialogResult.Cancel;
+            }, () => book.Run());
+            Assert.Equal("Шаблон отказа", Scalar("select title from d_docs_templates where id = 97011"));
+        }
+
+        [Fact]
         public void CardAndJournalReportsWriteTheDocumentsData()
         {
             Assert.True(ready.Value);
@@ -221,7 +336,7 @@
             string journalText = null;
             // The journal report asks which journal to print; journal 97002 is picked in cboxJ
             // before OK.
-            Answering(f =>
+            MustAnswer(f =>
             {
                 ((ComboBox)Field(f, "cboxJ")).SelectedValue = 97002;
                 ((IXDARIA.Core.Forms.DataEditorDialog)f).OkClick();
